The closed-port checks are lopsided: before opening only Read is tried, and after closing only Write, although the test's comment promises both each time. After a failed open neither is tried. Every closed state should cover both buttons, so a regression in either cannot pass.

The comment in Port_opens_and_closes_and_a_closed_port_sends_nothing says that Read and Write both show 请先打开串口 before the port is open and again after it is closed. The code checks only half of that: button_Read is clicked before Open, and button_Write after the second click on button_Open. A_port_that_does_not_open_says_why stops at a non-empty message and the 串口已关闭 label, so it never tries either button on a port that failed to open.

The missing halves are where a mistake could hide. Suppose the window decides from a stale flag that the port is still open once it has been closed, and only Read relies on that flag. Today the last check clicks Write, gets 请先打开串口 and passes; with Read clicked there as well, the comparison fails because the expected text does not come back. Likewise, for the path /dev/no_such_port, the label can read 串口已关闭 while Write goes ahead as if a port were there, and the present assertions accept that. Clicking both buttons afterwards and expecting 请先打开串口 from each rejects it.

I could correct the comment to describe the narrower check, but the wider promise is the useful one and the test name makes the same claim. Three closed states times two buttons would repeat the same pair of assertions, so I put the pair in a small helper, AssertAsksForPort, next to Open, and call it in each state. The message text then stands in one place, and both existing checks survive inside it.

The order matters little, since a refused click should leave the port closed, but I keep Read before Write throughout. In the failed-open test the pair comes last, so the reason message and the label are still judged first. I expect the window to refuse both buttons after a failed open just as it does before any open; that probably follows from one check on the port, and running the test has to confirm it.

@@ -21,6 +21,16 @@
             window.Click("button_Open");
         }
 
+        /// <summary>
+        /// Clicks Read and then Write on a window whose port is closed and checks that each of
+        /// them asks for the port to be opened first.
+        /// </summary>
+        static void AssertAsksForPort(Window window)
+        {
+            Assert.Equal("请先打开串口", Window.Message(() => window.Click("button_Read")));
+            Assert.Equal("请先打开串口", Window.Message(() => window.Click("button_Write")));
+        }
+
         [Fact]
         public void Port_opens_and_closes_and_a_closed_port_sends_nothing()
         {
@@ -29,13 +39,13 @@
             {
                 // Read and Write are expected to show the 请先打开串口 message before the port is open
                 // and again after it is closed.
-                Assert.Equal("请先打开串口", Window.Message(() => window.Click("button_Read")));
+                AssertAsksForPort(window);
                 Open(window, module.Path);
                 Assert.Equal("串口已打开", window.Text("label_Port_State"));
                 Assert.Equal("关闭串口", window.Text("button_Open"));
                 window.Click("button_Open");
                 Assert.Equal("串口已关闭", window.Text("label_Port_State"));
-                Assert.Equal("请先打开串口", Window.Message(() => window.Click("button_Write")));
+                AssertAsksForPort(window);
             }
         }
 
@@ -49,6 +59,8 @@
                 string message = Window.Message(() => Open(window, "/dev/no_such_port"));
                 Assert.False(string.IsNullOrEmpty(message));
                 Assert.Equal("串口已关闭", window.Text("label_Port_State"));
+                // The failed open counts as closed for the buttons too, not only for the label.
+                AssertAsksForPort(window);
             }
         }
 
